Finding REcalc or REvent from another program is fragile. If any single process exits or refuses access during the process scan, the whole lookup throws, and the caller is told "not found" even when the target is running. When no instance exists, the code still passes a zero window handle to the front-raising and sending calls instead of stopping. The scan also leaves every Process object undisposed.

Callers also need a way to check whether an instance is running, and to wait a bounded time for one that is still starting. When nothing is found, `lastResult` should read 0.

Today the PROGRAM overload of GetRunningInstanceWindowHandle picks a title prefix, and the string overload walks Process.GetProcesses(). It compares each MainWindowTitle case-insensitively with StartsWith and keeps the first match's MainWindowHandle as an int. If nothing matches, windowHandle stays 0. Both public entry points wrap the call in a try with an empty catch and turn any failure into false.

The first weakness is inside the loop. Nothing protects the property reads on a single process. A process that exits between the snapshot and the read of MainWindowTitle throws, most likely InvalidOperationException. That exception leaves the loop, leaves GetRunningInstanceWindowHandle, and lands in the empty catch of BringRunningInstanceToFront or SendMessageToRunningInstance, which return false. So one unrelated short-lived process can make a running REcalc look absent. In the send case, lastResult also keeps whatever value it had before, because the assignment never runs.

The second weakness is what happens on a miss. The existing comment in BringRunningInstanceToFront says it plainly: a handle of 0 goes straight to bringAppToFront, so the MessageHelper call alone decides the result. SendMessageToRunningInstance likewise calls sendWindowsStringMessage with handle 0 and relies on it returning 0. Neither method knows by itself that there is nothing to talk to. That is the wrong place for this decision. Handing a null window to foreground or SendMessage style calls is at best wasted work, and what it returns depends on MessageHelper. I would rather both methods check the handle themselves, return false, and never call MessageHelper on a miss. For the send path I set lastResult to 0 in that case. The comment says a nonzero reply means delivered, so 0 fits "nobody answered", and it is probably also what the old send to handle 0 produced. I mention it in the doc comment because callers may read the field.

The third weakness is resource handling. Every Process returned by GetProcesses holds a handle and is never disposed. The old loop also breaks on the first match, so even if disposal were added at the end of the body, the remaining entries would leak. My loop visits every process and disposes each one in a finally block. It keeps first-match semantics by testing windowHandle == 0 before it looks at the next candidate, so the chosen window is still the first match in array order, as before. Each per-process read sits in its own try with an empty catch, in the file's existing style of swallowing, and a faulty entry is simply skipped. I also skip processes whose MainWindowHandle is IntPtr.Zero. Such processes have an empty title and could not match the non-empty prefixes anyway. The check is cheap and makes clear that a match always yields a real window.

I considered keeping the break and disposing only up to the match. That would still leak the tail of the array, and the cost of finishing the walk is only the Dispose calls. I also considered moving the lookup over to msgHelper.getWindowId. The existing comment explains why that cannot work: it needs the exact title, and the titles carry a version suffix after "REcalc - Ver.". So the process scan stays.

On the new capabilities: once the lookup itself is dependable, callers reasonably want to ask "is it running?" without side effects. Today the only ways are to call BringRunningInstanceToFront, which also raises the window, or SendMessageToRunningInstance, which also sends a message. IsInstanceRunning wraps the PROGRAM lookup, compares the handle with 0, and returns false on any exception, like the other public methods. The other common need is a launcher that starts REvent and must wait until its main window exists before sending a message. Without help, each caller would write its own sleep loop. WaitForRunningInstance polls IsInstanceRunning with a Stopwatch, which is in System.Diagnostics and already imported. It sleeps a fixed 250 ms between polls, kept in a private constant, and returns true as soon as a window appears or false once the elapsed time reaches the timeout. Thread.Sleep needs a using for System.Threading.

For the wait loop, the check comes before the timeout test. A zero or negative timeout therefore still performs exactly one lookup and returns its answer, which is the least surprising behaviour for "wait 0 ms". The loop can overshoot the timeout by at most one poll interval plus one scan, which is fine for a UI-launch helper. Since each poll is a full process scan, I keep the interval at 250 ms rather than something tighter.

Two examples. First, REcalc is running, and some other process exits right after GetProcesses. Under the present lines, if that process comes before REcalc in the array, reading its MainWindowTitle throws, BringRunningInstanceToFront(RECALC) returns false, and the window is not raised. Under the new lines that entry is skipped and disposed, the scan reaches REcalc, its handle is passed to bringAppToFront, and the result is whatever that call returns, as it would have been without the stray process. Second, REvent is not running and SendMessageToRunningInstance(REVENT, "x") is called with lastResult at -1. Today sendWindowsStringMessage(0, 0, "x") runs, and lastResult becomes its return value, probably 0. After the change no send happens, lastResult is 0, and the method returns false.

The example program's call, BringRunningInstanceToFront(IPCMessages.PROGRAM.RECALC), keeps its signature and its bool result. The public names PROGRAM, lastResult, splitString and both existing methods stay as they are. The comment in BringRunningInstanceToFront about handle 0 becomes false, so I replace it with one that describes the new guard.

Tests should cover several cases: with no matching window, both BringRunningInstanceToFront and SendMessageToRunningInstance return false and lastResult reads 0. IsInstanceRunning matches a window titled with the prefix followed by a version, in any letter case. WaitForRunningInstance with a timeout of 0 returns promptly when nothing runs, and returns true when a matching window appears partway through a longer timeout. A process that exits during the scan should not change the outcome, though that is hard to provoke deterministically and is probably best exercised by starting and killing short-lived processes in a loop while scanning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace IPC
 {
@@ -49,11 +50,23 @@
                 Process[] ps = Process.GetProcesses();
                 foreach (Process p in ps)
                 {
-                    if (p.MainWindowTitle.StartsWith(windowName, StringComparison.InvariantCultureIgnoreCase))
+                    try
                     {
-                        myHandle = p.MainWindowHandle;
-                        windowHandle = myHandle.ToInt32();
-                        break;
+                        // A process may exit or deny access while the list is walked; skip it
+                        // instead of giving up on the whole scan. The first match is kept.
+                        if (windowHandle == 0 && p.MainWindowHandle != IntPtr.Zero &&
+                            p.MainWindowTitle.StartsWith(windowName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            myHandle = p.MainWindowHandle;
+                            windowHandle = myHandle.ToInt32();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        p.Dispose();
                     }
                 }
             }
@@ -62,16 +75,53 @@
             return windowHandle;
         }
 
+        private const int pollIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Tells whether a window of the given program is currently open.
+        /// </summary>
+        public static bool IsInstanceRunning(PROGRAM program)
+        {
+            try
+            {
+                return GetRunningInstanceWindowHandle(program) != 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls for a window of the given program until one appears or the timeout runs out.
+        /// Always looks at least once, even for a timeout of 0 or less.
+        /// </summary>
+        public static bool WaitForRunningInstance(PROGRAM program, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsInstanceRunning(program))
+                    return true;
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                Thread.Sleep(pollIntervalMilliseconds);
+            }
+        }
+
         public static bool BringRunningInstanceToFront(PROGRAM program)
         {
             bool bFound = false;
             try
             {
-                MessageHelper msgHelper = new MessageHelper();
-                // A handle of 0 from a missing instance goes straight to bringAppToFront, so its
-                // return value decides the result.
-                bFound = msgHelper.bringAppToFront(GetRunningInstanceWindowHandle(program));
-                msgHelper = null;
+                int windowHandle = GetRunningInstanceWindowHandle(program);
+                // Without a running instance there is no window to raise, so the result stays false.
+                if (windowHandle != 0)
+                {
+                    MessageHelper msgHelper = new MessageHelper();
+                    bFound = msgHelper.bringAppToFront(windowHandle);
+                    msgHelper = null;
+                }
             }
             catch
             {
@@ -81,7 +131,7 @@
 
         /// <summary>
         /// Starts at -1 and keeps its previous value if an exception occurs before the send
-        /// returns.
+        /// returns. Set to 0 when no running instance is found.
         /// </summary>
         public static int lastResult = -1;
         public static string splitString = "@@@---|||";
@@ -91,8 +141,15 @@
             bool bFound = false;
             try
             {
+                int windowHandle = GetRunningInstanceWindowHandle(program);
+                if (windowHandle == 0)
+                {
+                    // Nothing to deliver to; report no reply instead of sending to handle 0.
+                    lastResult = 0;
+                    return false;
+                }
                 MessageHelper msgHelper = new MessageHelper();
-                lastResult = msgHelper.sendWindowsStringMessage(GetRunningInstanceWindowHandle(program), 0, messageString);
+                lastResult = msgHelper.sendWindowsStringMessage(windowHandle, 0, messageString);
                 // A nonzero reply from the receiving window counts as delivered.
                 if (lastResult != 0)
                     bFound = true;
